Creating a location-and-zoom destination accepts any double for the left and top coordinates and for the zoom factor, and forwards it to the native library unchecked. NaN, positive or negative infinity, or a negative zoom either gets stored in the document or fails later with a generic native error that does not say which argument was wrong. The constructor should reject such values itself, before any native call. It should say which parameter is at fault. Null, finite coordinates and non-negative zoom factors must keep working as they do now. The class documentation should state these rules.

The public constructor builds its handle in a single base-initializer expression. It takes the page handle, or IntPtr.Zero for a null page, turns each of left, top and zoom into a Double array with NullableToArray, calls PdfNewLocationZoomDestination, and passes the result through CheckReturnHandleErrorCode. Nothing between the caller and the native function looks at the numbers. Whatever double the caller passes reaches the native side as is, including NaN, the two infinities, and negative zoom factors.

These values mean nothing for a destination. A NaN or infinite left or top gives no position on a page, and a zoom factor below zero is not a magnification. What the native library does with them still has to be checked. It probably stores them or rejects them with its own error code, and CheckReturnHandleErrorCode would turn that into an exception that does not name the parameter. Either way the caller ends up worse off than with an immediate argument exception. It also matters when the value gets read back: the Left, Top and Zoom getters return whatever the native getter writes into the zero-initialised ret, so a NaN stored at creation would come back later, far from where it went in.

The check belongs to this class because the rules are about what a location-zoom destination is. I add two small private static helpers. ValidateCoordinate takes the value and a parameter name, and ValidateZoom takes the zoom. Each returns its argument unchanged when it is acceptable and throws ArgumentOutOfRangeException otherwise. Because they return the value, they fit inside the existing base-initializer expression, wrapping each argument before it reaches NullableToArray. Static calls are allowed in a base initializer, and C# evaluates the arguments left to right before PdfNewLocationZoomDestination runs. So a bad value throws before any native handle exists, and there is nothing to free.

I considered checking the values after construction by reading them back through the getters. That would create a native object only to throw it away, and it still could not name the bad argument cleanly. I also considered one helper with a flag for "non-negative". Two helpers with their own messages read better and keep the zoom rule apart from the coordinate rule.

The exact conditions matter. For coordinates I reject a value only when it is present and Double.IsNaN or Double.IsInfinity is true. Negative coordinates stay legal, since a point left of or below the page origin is still a position. For zoom I reject NaN, infinity and anything below zero. NaN needs its own test because NaN < 0 is false and would slip through a plain comparison. A zoom of exactly 0 stays allowed, since in PDF destinations a zero zoom commonly stands for "keep the current zoom", much like null. Null passes both helpers untouched, so NullableToArray still sees null and does whatever it did before.

Some examples. With (page, 10, null, 1.5), both today and afterwards the native function receives the same three arrays. Left reads back as 10.0, Top as null and Zoom as 1.5, which is what the annotation tests expect. The same holds for (page, 0, 100, null) and (page, 0, 0, 1), which other tests use for outline items and named destinations. With (page, double.NaN, 0, 1), today NaN goes into the native call. Afterwards ValidateCoordinate throws ArgumentOutOfRangeException with ParamName "left" and the NaN as ActualValue, and the native function is never called. With (page, 0, 0, -2), today the -2 reaches the native side. Afterwards ValidateZoom throws with ParamName "zoom".

The change a caller can notice is therefore limited to these out-of-range inputs: they now get ArgumentOutOfRangeException from the constructor, where before they got whatever the native library and CheckReturnHandleErrorCode produced. The internal handle constructor and CreateDynamicObject stay as they are, so destinations read from existing documents are not checked. Their values come from the file and the class should report them faithfully rather than refuse to wrap them.

Documentation has to follow. The header comment gains a sentence saying that the public constructor rejects NaN and infinite coordinates and a negative, NaN or infinite zoom before calling native code. The constructor's summary says the same and names the exception. Left, Top and Zoom had no XML docs. I add short summaries saying each returns null when the value is unset, and that values given through the public constructor are finite, with zoom non-negative. The point is that a reader of the getters knows which guarantees hold, and that they hold only for instances created through that constructor.

Tests should pin down the rejections: NaN and both infinities for left and for top, with ParamName checked; NaN, infinity and -0.5 for zoom, with ParamName "zoom". They should also pin down what is still accepted: negative coordinates, zoom 0, and nulls everywhere, each reading back through the getters as passed. That way the boundaries cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * nullable. Values are read through PdfToolboxAPI, and new instances are created with
  * PdfNewLocationZoomDestination. Each getter passes a zero-initialised double by reference. When
  * the native call reports failure, the getter hands that failure to NativeBase.ThrowLastError and
- * returns null if that call returns.
+ * returns null if that call returns. The public constructor rejects NaN or infinite coordinates and a
+ * NaN, infinite or negative zoom factor with ArgumentOutOfRangeException before calling native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
             return new LocationZoomDestination(handle);
         }
 
+        /// <summary>
+        /// The left coordinate of the destination, or null when none is set. Values given through the
+        /// public constructor are always finite.
+        /// </summary>
         public double? Left
         {
             get
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The top coordinate of the destination, or null when none is set. Values given through the
+        /// public constructor are always finite.
+        /// </summary>
         public double? Top
         {
             get
@@ -59,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The zoom factor of the destination, or null when none is set. Values given through the
+        /// public constructor are always finite and non-negative.
+        /// </summary>
         public double? Zoom
         {
             get
@@ -73,10 +86,27 @@
         /// <summary>
         /// A null page is passed as IntPtr.Zero, and NullableToArray turns each nullable coordinate
         /// into the Double array the native function takes. The returned handle goes through
-        /// CheckReturnHandleErrorCode before reaching the base constructor.
+        /// CheckReturnHandleErrorCode before reaching the base constructor. A left or top that is NaN or
+        /// infinite, or a zoom that is NaN, infinite or negative, throws ArgumentOutOfRangeException
+        /// naming the parameter, and no native object is created.
         /// </summary>
-        public LocationZoomDestination(Page page, Double? left, Double? top, Double? zoom) : base(CheckReturnHandleErrorCode(PdfNewLocationZoomDestination(page != null ? page.Handle : IntPtr.Zero, NullableToArray(left), NullableToArray(top), NullableToArray(zoom))))
+        public LocationZoomDestination(Page page, Double? left, Double? top, Double? zoom) : base(CheckReturnHandleErrorCode(PdfNewLocationZoomDestination(page != null ? page.Handle : IntPtr.Zero, NullableToArray(ValidateCoordinate(left, nameof(left))), NullableToArray(ValidateCoordinate(top, nameof(top))), NullableToArray(ValidateZoom(zoom)))))
         {
+        }
+
+        private static Double? ValidateCoordinate(Double? value, string paramName)
+        {
+            if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException(paramName, value, "The coordinate must be a finite number or null.");
+            return value;
+        }
+
+        private static Double? ValidateZoom(Double? zoom)
+        {
+            // NaN needs its own check: NaN < 0 is false.
+            if (zoom.HasValue && (Double.IsNaN(zoom.Value) || Double.IsInfinity(zoom.Value) || zoom.Value < 0))
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom factor must be a finite, non-negative number or null.");
+            return zoom;
         }
     }
 }
